The main menu lays itself out from the main camera's orthographic size and the landscape screen size, but it never checks that these are usable. With no main camera it fails on a bare null reference. With a perspective camera, or a zero screen side, it quietly places everything at garbage or infinite positions. It should report clearly what is wrong and not lay out or toggle a broken menu.

Start reads Camera.main.orthographicSize twice and divides ScreenUtility.GetLandscapeWidth() by ScreenUtility.GetLandscapeHeight(). Every later position depends on those numbers: the background scale, the arrow toggle corner, the icon panel's hidden spot and the bottom button row. If no camera is tagged MainCamera, the first dereference throws a NullReferenceException that says nothing about the menu. If the camera is perspective, orthographicSize still returns a value, but that value does not describe what is on screen, so the layout is wrong and no message appears. If the landscape height is reported as 0, then for a width of 1280 orthoAspect becomes +Infinity. scale.x becomes Infinity too, and the arrow toggle ends up at an infinite x. With both sides at 0 the result is NaN. For a healthy 1280x720 screen and a size of 360, scale is (640, 360), and that case must stay exactly as it is.

I want to check these preconditions once, at the top of Start, before anything is positioned. I will read Camera.main into a local so the check and the use refer to the same camera. Each bad case gets its own Debug.LogError that names the camera or the measured screen size, and then Start returns. I do not want to fall back to made-up defaults. The menu cannot be sized sensibly without these values, and a wrong layout that looks fine is harder to track down than a clear error. Reading the screen size into two floats lets me report the actual numbers, such as "1280x0", and then divide the same values that were checked.

Returning early has a second effect. Start never reaches the point where hidden becomes true, the buttons are disabled and trophyReminder.OnMainMenuButtonsPositioned is called. The reminder is not notified in that case, which is correct because the buttons never got positions. The arrow button probably still calls ToggleIcons by name, though. Without a guard, the first press would flip hidden and tween the icon panel toward a position built from an arrowTogglePos that was never set. So I will add a flag that Start sets only once the checks pass. ToggleIcons will log a warning and return without touching hidden or starting a tween when the flag is false.

In the normal path the flag is set before any layout happens, so ToggleIcons behaves as it does today. The division and the scale vector produce the same values, because the local camera is the same object as Camera.main. A test should cover a 1280x720 screen with an orthographic size of 360 and confirm the arrow toggle still lands at (520, -240, 0). It should also cover a zero landscape height and confirm one error is logged, that no transform gets an infinite coordinate, and that pressing the arrow afterwards leaves hidden unchanged.

The comment stating that the buttons have their final positions before trophyReminder is called stays true, since that call is still reached only after a full layout. None of the public fields that the menu scene assigns change.

@@ -44,6 +44,7 @@
  
 	private bool hidden;
 	private Vector2 arrowTogglePos;
+	private bool layoutValid;
 	
 	private void GoToClientWebPage()
 	{
@@ -63,6 +64,12 @@
 	
 	private void ToggleIcons()
 	{	
+		if (!layoutValid)
+		{
+			Debug.LogWarning("MainMenuState: ignoring the icon panel toggle because the main menu could not be laid out in Start.");
+			return;
+		}
+		
 		hidden = !hidden;
 		
 		if (hidden) 
@@ -110,10 +117,31 @@
 	void Start () 
 	{
 		GoogleAnalytics.Instance.LogScreen("Main Menu");
-		float orthoAspect = (float)ScreenUtility.GetLandscapeWidth() / (float)ScreenUtility.GetLandscapeHeight();
+		// Everything below is sized from an orthographic camera and the landscape screen size, so
+		// stop with a clear message instead of laying the menu out from unusable values.
+		Camera menuCamera = Camera.main;
+		if (menuCamera == null)
+		{
+			Debug.LogError("MainMenuState: no camera is tagged MainCamera, so the main menu cannot be laid out.");
+			return;
+		}
+		if (!menuCamera.orthographic || menuCamera.orthographicSize <= 0f)
+		{
+			Debug.LogError("MainMenuState: camera '" + menuCamera.name + "' must be orthographic with a positive size to lay out the main menu (orthographic: " + menuCamera.orthographic + ", size: " + menuCamera.orthographicSize + ").");
+			return;
+		}
+		float landscapeWidth = (float)ScreenUtility.GetLandscapeWidth();
+		float landscapeHeight = (float)ScreenUtility.GetLandscapeHeight();
+		if (landscapeWidth <= 0f || landscapeHeight <= 0f)
+		{
+			Debug.LogError("MainMenuState: cannot lay out the main menu for a landscape screen of " + landscapeWidth + "x" + landscapeHeight + "; both sides must be positive.");
+			return;
+		}
+		layoutValid = true;
+		float orthoAspect = landscapeWidth / landscapeHeight;
 		// Half the visible width and height in world units. The backgrounds are scaled to twice
 		// these values to fill the screen.
-		Vector2 scale = new Vector2(orthoAspect*Camera.main.orthographicSize, Camera.main.orthographicSize);
+		Vector2 scale = new Vector2(orthoAspect*menuCamera.orthographicSize, menuCamera.orthographicSize);
 		// Aspect ratios wider than 1.5 use the wide background; the other background is
 		// deactivated.
 		if(orthoAspect>1.5f)
